Stopping the background music can only cut the sound dead, although every track change can fade. Let callers ask for a stop that fades the music out; a stop that does not ask for it must still be an immediate cut.

Stopping also has to hold. Today a stop made while one track is fading into another does not call off the switch, so the next track can start afterwards. And once a track is stopped, asking for that same track again does nothing. After any stop, a new request should play its track, whichever it is.

Stop today is a single call to m_source.Stop(). It takes no option, so the sound ends on whatever sample it has reached, while Play accepts a fade flag that defaults to true. The music can therefore glide between tracks but not into silence. The obvious shape for the feature is the same flag on Stop, with the opposite default, since the battle code calls Stop() with no argument and should keep its immediate cut.

Adding only a volume ramp would leave the feature half working, because Stop tells the rest of the class nothing. It does not touch m_fadeCoroutine or m_fadeToClip. Suppose one track is fading out towards another and the volume has reached 0.5 when Stop() arrives. The source goes quiet, but the coroutine is still alive, and as the class comment says, it goes on to swap the clip and fade the new one in. The music comes back after somebody asked for silence.

The second gap is in the first check in Play. It returns when the clip is already on the source and no fade target is recorded. Take the main track playing normally, then Stop(), then PlayMain(true). The clip is still assigned, m_fadeToClip is null, and the call returns with the source silent. With a fading stop this gets worse: a request for the same track during the fade would be dropped, and the music would sink to nothing even though the latest request was to play it.

So I want one piece of state that says a stop has been requested and no play has followed. A boolean, m_stopped, set in Stop and cleared in Play, covers both the time when the volume is still falling and the time after the source is silent. The early return then applies only while it is false. In the example above, PlayMain(true) gets past the check and starts its fade, whereas now it does nothing.

I considered clearing the clip on the source instead, which would defeat the same-clip check after a stop. It does not help during the fade, when the clip has to stay assigned to be heard, so a flag would be needed anyway. Testing isPlaying in Play has the same hole, since the source really is playing while it fades out. The explicit flag describes the request itself and does not infer it from the audio state.

Both Play and Stop now have to abandon a running fade, so I move that step into CancelFade. It clears m_fadeToClip even when no coroutine is running. For Play this makes no difference, because both of its branches assign the target straight afterwards. For Stop it matters: FadeComplete can leave a target recorded when that clip is already on the source, and a leftover target would make a later faded request for the same clip return at the second check.

The fading stop gets its own coroutine, StopProc, and does not borrow FadeProc with an empty clip, because a switch has a second half that a stop must never reach. It lowers the volume from its current level at twice the default volume per fade duration. With a default of 0.8 and a duration of 2 seconds that is 0.8 per second, so a full fade takes about one second, and one that begins at 0.4 takes about half a second. It then stops the source and leaves the volume at zero. If the source is not playing or the volume is already zero, Stop skips the coroutine and stops at once. That also keeps m_fadeCoroutine from being assigned a routine that has already finished.

Leaving the volume at zero is deliberate. A direct play resets it to the default, and a faded play can begin rising without first spending time lowering a silent source. It does expose an ordering detail in Play: StartCoroutine runs the routine up to its first yield before returning, so from zero volume FadeProc probably swaps the clip and clears the target inside that call. Recording the target afterwards would then bring back a stale value. I record it before starting the coroutine.

FadeComplete, which VolumeRatio uses to finish a fade at once, needs to know about stops too. When the fade being finished is a stop, the right end state is a stopped source, so it stops it and returns. There is also a new route through its other branch: after a plain stop, a faded request for the same track has a target equal to the clip on the source, but the source is silent. Comparing clips alone would skip the Play call and leave it silent, so the condition also accepts a source that is not playing.

Some behaviour changes for existing callers, and the task asks for it. Stop() in the middle of a switch now really ends the music, and a request for the stopped track now starts it. CharacterPawn asks for battle tracks directly, so it still has to be checked that none of those requests arrives after the battle's stop and depends on being ignored. A plain stop with no fade running leaves the volume as it was and silences the source just as before.

A repeated Stop(true) cancels its own fade and carries on from the current volume at the same rate, so it neither jumps nor takes longer. Stop() during a fading stop cuts the rest off immediately. A faded request for the same track while it is being stopped begins a normal switch from the current level, so the track restarts and does not climb back from where it was. I accept that, because it is how an ordinary switch treats its target.

Tests should pin down that a fading stop lowers the volume over several frames and ends with the source not playing, and that Stop() is immediate. They should stop during a switch and confirm that the pending track never starts. They should ask for the stopped track again after both kinds of stop, and during the fade. Finally, they should set VolumeRatio during a fading stop, expecting silence, and during a faded restart after a plain stop, expecting the track to be playing at the scaled volume.

@@ -4,7 +4,9 @@
  * disposal. Start registers the source with AudioControl and plays the main track without a fade.
  * A faded switch runs FadeProc, which fades the current track out, swaps the clip and fades the
  * new one in; starting another switch stops the running fade first. VolumeRatio finishes any fade
- * at once before scaling the volume.
+ * at once before scaling the volume. Stop cuts the sound off, or fades it out through StopProc, and
+ * either way drops a switch that is under way; the next play request then starts its track, even if
+ * it is the one that was stopped.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,9 @@
 
 		/// <summary>淡出播放的目标音乐剪辑。</summary>
 		private AudioClip m_fadeToClip;
+
+		/// <summary>是否已要求终止播放（包括正在淡出终止的过程中），再次播放时清除。</summary>
+		private bool m_stopped;
 
 		/// <summary>主界面背景音乐资源引用。</summary>
 		private AssetRef<AudioClip> m_mainAr;
@@ -213,8 +218,9 @@
 		{
 			// Returns early when the clip is already on the source with no fade pending, or when a
 			// fade to the same clip is already running; a non-fading call for the clip being faded
-			// to continues and cuts that fade short.
-			if (m_source.clip == clip && m_fadeToClip == null)
+			// to continues and cuts that fade short. After a stop the clip is still on the source
+			// but silent or fading to silence, so it does not count as playing.
+			if (!m_stopped && m_source.clip == clip && m_fadeToClip == null)
 				return;
 
 			if (fade && clip == m_fadeToClip)
@@ -222,18 +228,16 @@
 
 			// A fade stopped midway leaves the volume where it was: a new fade starts from that
 			// level, and a direct play resets it to the default.
-			if (m_fadeCoroutine != null)
-			{
-				StopCoroutine(m_fadeCoroutine);
-				m_fadeCoroutine = null;
-				m_fadeToClip = null;
-			}
+			CancelFade();
+			m_stopped = false;
 
 			if (fade)
 			{
+				// Recording the target lets a repeated fade request for it be ignored. It is set
+				// before the coroutine starts: from zero volume, where a faded stop leaves it,
+				// FadeProc swaps the clip and clears the target within the StartCoroutine call.
+				m_fadeToClip = clip;
 				m_fadeCoroutine = StartCoroutine(FadeProc(clip, loop));
-				// Recording the target lets a repeated fade request for it be ignored.
-				m_fadeToClip = clip;
 			}
 			else
 			{
@@ -245,10 +249,51 @@
 			}
 		}
 
-		/// <summary>终止播放。</summary>
-		public void Stop()
-		{
+		/// <summary>终止播放。（若正在切换背景音乐，则同时取消切换）</summary>
+		/// <param name="fade">是否淡出。默认立即终止。</param>
+		public void Stop(bool fade = false)
+		{
+			// A switch still waiting to swap its clip is dropped, so its track cannot start after
+			// the stop.
+			CancelFade();
+			m_stopped = true;
+
+			// When nothing is audible there is nothing to fade, so the source stops at once.
+			if (fade && m_source.isPlaying && m_source.volume > 0f)
+				m_fadeCoroutine = StartCoroutine(StopProc());
+			else
+				m_source.Stop();
+		}
+
+		/// <summary>取消正在进行的淡入淡出，音量保持在当前值。</summary>
+		private void CancelFade()
+		{
+			if (m_fadeCoroutine != null)
+			{
+				StopCoroutine(m_fadeCoroutine);
+				m_fadeCoroutine = null;
+			}
+			m_fadeToClip = null;
+		}
+
+		/// <summary>控制淡出并终止播放的协程函数。</summary>
+		private IEnumerator StopProc()
+		{
+			// Same rate as the fade-out of a switch, starting from the current volume.
+			float volumeFadeSpeed = m_defaultVolume * 2.0f / m_fadeDuration;
+			float volume = m_source.volume;
+			while (volume > 0f)
+			{
+				m_source.volume = volume;
+				yield return null;
+				volume -= volumeFadeSpeed * Time.deltaTime;
+			}
+
+			// The volume stays at zero: a later faded play rises from there at once, and a direct
+			// play resets it to the default.
 			m_source.Stop();
+			m_source.volume = 0f;
+			m_fadeCoroutine = null;
 		}
 
 		/// <summary>控制淡入淡出过程的协程函数。</summary>
@@ -293,11 +338,17 @@
 		/// <summary>淡入淡出完成操作。</summary>
 		private void FadeComplete()
 		{
-			// Ends a fade at once: if the target clip is not yet on the source, it is set and
-			// played, and VolumeRatio then sets the volume.
+			// Ends a fade at once: a fading stop stops the source; a switch whose target clip is
+			// not yet on the source, or is on it but not playing, sets and plays that clip.
+			// VolumeRatio then sets the volume.
 			StopCoroutine(m_fadeCoroutine);
 			m_fadeCoroutine = null;
-			if (m_fadeToClip != null && m_source.clip != m_fadeToClip)
+			if (m_stopped)
+			{
+				m_source.Stop();
+				return;
+			}
+			if (m_fadeToClip != null && (m_source.clip != m_fadeToClip || !m_source.isPlaying))
 			{
 				m_source.clip = m_fadeToClip;
 				m_source.Play();
